The hero panel button unlocks a hero after a LibaoCenter purchase, makes a hero the active one, and levels it up. Each action only redraws the panel through UpDataWLW. Nothing else in the scene learns that a hero changed. Other parts of the game, such as a hero badge, the battle setup or an achievement counter, have to poll Player to notice an unlock, a new active hero or a level-up. We want other components to be able to subscribe and be told when each of these three things happens, and which hero ID it happened to.

Today the component has three end points where a hero's state really changes. `JieSuo` runs once LibaoCenter calls back after an unlock purchase. It writes `SetRoleData(4, roleIndex, 0)`, redraws with `wlw.InitWLWData(player.GengHuanID)` and then calls `SetChuZhan`. `SetChuZhan` sets `player.SetRoleID(player.GengHuanID)` and redraws. `levelUpSucess` writes two role data entries for `wlw.CurRoleID - 1001`, redraws, and restarts the level-up effect with a delayed hide. In every case the only outside party told is `wlw`, and it is told through a full `InitWLWData` call, plus `ShengJiEffectShow` calls for a level-up. Anything else that cares has to ask Player again at some guessed moment.

The component is created in code with `AddComponent<Role_TypeButton>()`, and only `wlw` is assigned afterwards. So the natural way to let others listen is public C# events on the component. A listener can find the component and subscribe, with no changes to Player, LibaoCenter or UpDataWLW. I use `System.Action<int>` and pass the hero ID, because every one of these actions is keyed by an ID in the 1001 range. That needs `using System;` at the top, next to the existing `using UnityEngine;`.

I considered one event carrying an action code, but three separate events, `RoleUnlocked`, `RoleActivated` and `RoleLevelledUp`, read better. Each listener usually cares about only one of them. I also considered Unity's inspector-wired events. They would pull in another namespace and would be awkward here, since the component is added from code and never configured in the inspector. Plain events match how LibaoCenter is already driven through a delegate field (`del1`), although here several listeners may attach.

Where each event fires matters more than how it is declared. The unlock event fires in `JieSuo` after the `SetRoleData` write and the redraw, but before `SetChuZhan`. A listener therefore hears "unlocked" first and then "activated", which is the order in which things actually happen. `RoleActivated` fires at the end of `SetChuZhan`, so it covers both the direct "set active" button and the activation that follows an unlock. `RoleLevelledUp` fires at the end of `levelUpSucess`. That one method is reached by both paths of `LevelupBtnClick`: the immediate first level-up after `FristLevelUp` and the later ones granted by LibaoCenter entry 14. One raise point covers both paths.

Every raise comes after `InitWLWData`, so a listener that reads the panel or Player sees the state already written and drawn. For the level-up, the raise also comes after the effect restart and the `CancelInvoke`/`Invoke` pair. The effect timing stays exactly as today, and a listener cannot disturb the one-second hide by running first.

The events are null when nobody subscribes. Each raise therefore goes through a small private helper that calls the delegate only when it is set, rather than repeating a null test three times. I avoid the `?.` operator in case the project compiles against an older C# level, and the explicit test matches the plain style of the file.

Take as an example `GengHuanID` 1003 after a successful purchase. Today `JieSuo` calls `SetRoleData(4, 2, 0)` and `InitWLWData(1003)`, then `SetRoleID(1003)` and `InitWLWData(1003)`, and nobody else hears anything. Under the new lines the same calls happen in the same order. In addition, `RoleUnlocked` fires with 1003 after the first redraw, and `RoleActivated` fires with 1003 after the second. For a first level-up with `CurRoleID` 1004, both today and afterwards the code calls `FristLevelUp`, `SetRoleData(5, 3, 10)`, `SetRoleData(7, 3, 0)`, `InitWLWData(1004)` and restarts the effect. The only difference is that `RoleLevelledUp` now fires with 1004 at the end.

Some edge cases need care. `SetJieSuo` with 1001 or an unknown ID still does nothing, so no event fires. That is correct, because nothing changed. `SetChuZhan` is public and probably wired to a button, so `RoleActivated` fires on every call, even if that hero was already active. The comment on the event says what it reports, so listeners don't read it as "the active hero changed". There is also an ordering hazard. `SetChuZhan` reads `player.GengHuanID` again after `RoleUnlocked` has fired, so a listener on the unlock that changed the browsed hero would redirect the activation. I note on that event that it fires before activation, and I leave the existing reads alone rather than reshaping the public `SetChuZhan` signature.

Nothing callers rely on changes. `wlw` stays a public field, the public methods keep their signatures, and no stored data or LibaoCenter entry numbers are touched. The unlock still goes only through the LibaoCenter callback. The header comment now says that these three actions are announced. The existing comment in `JieSuo` about also making the hero active is still true.

A test should subscribe to all three events and check a few things. A completed unlock for 1002 yields `RoleUnlocked(1002)` followed by `RoleActivated(1002)`. A first level-up and a later LibaoCenter-granted one each yield exactly one `RoleLevelledUp` with `CurRoleID`. `SetJieSuo` with 1001 raises nothing. With no subscribers, all three actions still complete without error.

@@ -1,13 +1,28 @@
 /*
  * Acts on the hero being browsed (Player.GengHuanID) or shown (wlw.CurRoleID): it unlocks it
  * through LibaoCenter, makes it the active hero or levels it up, each followed by a redraw through
- * UpDataWLW.
+ * UpDataWLW. Each of the three is also announced to other components through RoleUnlocked,
+ * RoleActivated and RoleLevelledUp, with the hero ID it acted on, once the redraw is done.
  */
+using System;
 using UnityEngine;
 
 public class Role_TypeButton : MonoBehaviour {
 
     public UpDataWLW wlw;
+
+    // Raised when LibaoCenter confirms an unlock and it has been recorded and redrawn. It comes
+    // before the hero is made active (RoleActivated follows), so listeners should not change
+    // Player.GengHuanID here. The argument is the unlocked hero ID.
+    public event Action<int> RoleUnlocked;
+
+    // Raised every time a hero is set as the active one, whether from the button or right after
+    // an unlock, even if it already was. The argument is the hero ID passed to SetRoleID.
+    public event Action<int> RoleActivated;
+
+    // Raised after a level-up is applied and the effect restarted, for the first free level-up
+    // and for those granted by LibaoCenter entry 14 alike. The argument is wlw.CurRoleID.
+    public event Action<int> RoleLevelledUp;
 
     //角色解锁
     public void SetJieSuo()
@@ -43,6 +58,7 @@
         // After the unlock is recorded, the hero is also made the active one.
         player.SetRoleData(4, roleIndex, 0);
         wlw.InitWLWData(player.GengHuanID);
+        Notify(RoleUnlocked, player.GengHuanID);
         SetChuZhan();
     }
 
@@ -52,6 +68,7 @@
         Player player = Player.GetInstance();
         player.SetRoleID(player.GengHuanID);
         wlw.InitWLWData(player.GengHuanID);
+        Notify(RoleActivated, player.GengHuanID);
     }
 
     //角色升级
@@ -88,6 +105,7 @@
         CancelInvoke("ShengjiEffectHide");
         Invoke("ShengjiEffectHide", 1.0f);
 
+        Notify(RoleLevelledUp, wlw.CurRoleID);
     }
 
     private void ShengjiEffectHide()
@@ -95,4 +113,13 @@
         wlw.ShengJiEffectShow(false);
     }
 
+    // Calls a hero event only when something has subscribed to it.
+    private void Notify(Action<int> handler, int roleID)
+    {
+        if (handler != null)
+        {
+            handler(roleID);
+        }
+    }
+
 }
